Starting a new order from outside the concrete home screen does not behave like starting it from the home screen's own button. When another screen signals a new order, the app opens the product search, but it never announces that the order-taking section was chosen. The product search therefore skips the section's alert that users see when they tap "place order". Both entry points should open the product search and show the alert in the same way. Users then get the same guidance whichever way they start an order, and the two paths cannot drift apart again.

The view model offers two ways into the product search. `PlaceOrderCommand` is an async lambda. It awaits `NavigationService.NavigateAsync("SearchProductPage")` and then publishes `SelectOrderPlaceConcreteTabEvent`. The comment beside it says that the product page uses this event to show the section's alert. `NewOrder` is the handler for `NewOrderEvent`, and it runs only when `_current == this`. It calls the same `NavigateAsync("SearchProductPage")` without awaiting it and publishes nothing.

Take a concrete case where `NewOrderEvent` is published while this instance is `_current`. Today the product search opens, but `SelectOrderPlaceConcreteTabEvent` never fires, so no alert appears. If a user taps the place-order entry instead, the same page opens and the alert does appear. The gap comes from the event handler, not the button.

The cause is simple. The event aggregator is only a constructor parameter. The publish call lives inside the lambda that builds `PlaceOrderCommand`, so `NewOrder` has no aggregator to publish with. It also has no shared routine it could call.

I want a single private routine that starts an order. It awaits the navigation to the product search and then publishes the section event. `PlaceOrderCommand` gets this routine as its action, and `NewOrder` calls it inside its existing `_current == this` check. For this the aggregator has to live in a readonly instance field, set in the constructor. The existing subscription to `NewOrderEvent` can keep using the parameter, so nothing there changes. Calling the routine from `NewOrder` turns a fire-and-forget call into one that awaits the navigation before it publishes. That keeps the order the button already uses: the page exists before the event is raised, so its subscriber is probably already listening.

The handler could also publish the event itself, next to its own navigation call. I reject that because it would copy the button's sequence into a second place. The class summary already treats placing an order as one entry into the module, and two copies of that sequence are how this gap arose. Making `NewOrder` execute the command object is another option, but that adds a detour through `CanExecute`. It hides a plain call behind the command, so a named private method is clearer.

The routine is `async void`, just like the lambda it replaces, so `DelegateCommand` accepts it as an `Action` method group. The button behaves exactly as before: the same page, the same event, and the same order of the two. The `_current == this` guard stays, so an older instance whose page is gone still does nothing when the event arrives. Prism probably keeps its default weak reference to `NewOrder`, and the new field does not change how that subscription is held. The comment above `NewOrder` describes only the search. It has to mention the alert now, and the inline comment that moves with the publish call goes into the routine's summary.

Nothing else in the class depends on this path. `Initialize`, the pending-page fields and the static `ShowPendingPage` are untouched. So the registration for navigation and the page's call to `ShowPendingPage` keep working without change. The other three commands keep their own navigations.

A test should pin down that publishing `NewOrderEvent` to the current instance leads to a navigation to "SearchProductPage" followed by one publish of `SelectOrderPlaceConcreteTabEvent`. It should also show that a non-current instance does neither. A second case should execute `PlaceOrderCommand` and expect the same pair in the same order, so the two entry points stay equal.

@@ -18,6 +18,7 @@
         private static ConcretContainerPageViewModel _current;
         private static string _pendingPage;
         private static INavigationParameters _pendingParameters;
+        private readonly IEventAggregator _eventAggregator;
 
         #endregion
 
@@ -49,12 +50,8 @@
         public ConcretContainerPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService)
         {
             NavTitleContext = new NavTitleConcreteViewModel(navigationService);
-            PlaceOrderCommand = new DelegateCommand(async () =>
-            {
-                await NavigationService.NavigateAsync("SearchProductPage");
-                // The order-taking section was chosen: its product page shows the section's alert.
-                eventAggregator.GetEvent<SelectOrderPlaceConcreteTabEvent>().Publish();
-            });
+            _eventAggregator = eventAggregator;
+            PlaceOrderCommand = new DelegateCommand(StartOrder);
             EditOrderCommand = new DelegateCommand(() => NavigationService.NavigateAsync("EditOrderPage"));
             WalletStatusCommand = new DelegateCommand(() => NavigationService.NavigateAsync("ConcretMyQueriesPage"));
             ComplaintsCommand = new DelegateCommand(() => NavigationService.NavigateAsync("ConcreteComplaintConsultPage"));
@@ -108,14 +105,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Un pedido nuevo empieza desde la búsqueda de productos de la página de inicio actual.
+        /// Un pedido nuevo empieza desde la búsqueda de productos de la página de inicio actual,
+        /// igual que con PlaceOrderCommand (con la alerta de la sección).
         /// </summary>
         private void NewOrder()
         {
             if (_current == this)
             {
-                NavigationService.NavigateAsync("SearchProductPage");
+                StartOrder();
             }
+        }
+
+        /// <summary>
+        /// Abre la búsqueda de productos y avisa que se eligió la sección de toma de pedidos: su
+        /// página de productos muestra la alerta de la sección.
+        /// </summary>
+        private async void StartOrder()
+        {
+            await NavigationService.NavigateAsync("SearchProductPage");
+            _eventAggregator.GetEvent<SelectOrderPlaceConcreteTabEvent>().Publish();
         }
 
         #endregion
